The timed destructor is covered by a single case, and only with detachChildren switched on. Nothing checks what happens when the flag is off: whether the children stay under the pooled object and go inactive with it. Nothing checks a crater that is never re-enabled. Nothing checks that each crater spawned from the pool runs on its own timer rather than time carried over from an earlier one. Craters are pooled and reused constantly, so these paths matter as much as the one now tested. They should be pinned down too.

The existing test spawns a crater from the pool and sets detachChildren to true on its TimedObjectDestructor. It parents a "Smoke" object to it, lets 3 s pass, then disables and re-enables the crater. It checks the crater is still active 4.9 s after the re-enable and inactive 0.2 s later. At that point the smoke must be unparented and still active in the hierarchy. This pins down three things: the timeout only deactivates for the pool, OnEnable restarts the clock, and detaching happens when asked.

What it leaves open is the other half of each of those. The flag is only ever true, so the test never says that a crater with detachChildren off keeps its children. It also cannot tell whether a destructor that always detaches would pass. The timer is only measured after a re-enable, never from a plain spawn. And every check is made on one crater at a time, so two craters sharing or leaking timing state would go unnoticed.

For the flag, the cheapest honest fix is to make the existing test a Theory over true and false rather than copy it. Everything up to the timeout is the same in both cases: the spawn, the smoke child, the 3 s wait, the disable and re-enable, and the 4.9 s check with the smoke still parented. Only the final assertion differs. With the flag set, smoke.parent is null and the smoke is active in the hierarchy, exactly as today. Without it, smoke.parent is still the crater's transform and activeInHierarchy is false, because its parent has just been deactivated. I keep the true branch word for word, so nothing is loosened.

The method name ends in "AndDetachesChildren", which would be false for the false row. I rename it to end in "WhenSet". Test methods have no callers, so the rename is safe. The comment above the final asserts says what happens with the flag set; I extend it to say what happens without it, so it stays true for both rows.

For the timeout measured from a spawn, the numbers follow from the existing test. The re-enable happens at 3 s, the crater is active at 7.9 s and gone by 8.1 s. So the span after an enable lies above 4.9 s and at most 5.1 s. A crater left alone should show the same span from its spawn: active at 4.9 s, inactive at 5.1 s. If the destructor only started counting on a later enable, this would catch it.

That "active just before, gone just after" pattern now appears in several places, so I add a small static helper next to the other helpers, Preview and ClickGUI. It takes the object and the remaining seconds. It runs Host.Seconds for 0.1 s less than that and asserts activeSelf. Then it runs 0.2 s more and asserts the object is no longer active. With 5 s it checks at 4.9 s and 5.1 s, the same window the existing test uses. I leave the existing test's own Host.Seconds calls as they are, because it checks the smoke's parent between the two steps and the helper has no hook for that.

For independence between craters I want two cases. In the first, a crater is spawned, it times out, and another is spawned from the same level's crater prefab; the second must get a full span of its own. I don't know whether ObjectPool.Spawn hands back the same object once it is inactive; that is probably the pool's job, but it doesn't matter here. If it is the same object, the OnEnable restart must reset the clock. If it is a new one, it simply starts fresh. Either way the second must be active 4.9 s after its spawn and gone by 5.1 s. The test keeps the level in a local and spawns from it twice, the way the laser test spawns bugs from its level.

The second case overlaps two craters. The first is spawned at 0 s and the second at 3 s, so while the second spawns the first is still active and the two are certainly different objects. At 5.1 s the first must be inactive and the second still active. The helper then runs with the 2.9 s the second has left. It checks at 7.9 s, still active, and at 8.1 s, gone. A destructor that kept its timer anywhere shared, or restarted one crater when another spawned, fails here.

To show the flag cases with values: in the true row, after 3 + 4.9 + 0.2 = 8.1 s the crater's activeSelf is false, smoke.parent is null and the smoke is active. In the false row, at the same moment activeSelf is false, smoke.parent is the crater's transform, and activeInHierarchy is false even though the smoke's own activeSelf was never touched.

On edge cases, the float sums deserve a thought. The helper subtracts 0.1f from its argument, so 5f gives 4.9f and 2.9f gives about 2.8f. Each check sits 0.1 s from the boundary the existing test already accepts. A small float error cannot push a check across the timeout.

Nothing outside the timed destructor tests changes: the audio, typewriter, preview and other effect tests stay as they are. The helper is new and private to the class, so it affects nothing else. No production code is touched.

What the tests together pin down is this. The timeout deactivates rather than destroys, and it counts from the latest enable or spawn. Children are detached only when the flag asks for it; otherwise they stay and go dark with their parent. And every crater keeps its own clock, whether it is fresh or comes back from the pool.

@@ -123,6 +123,18 @@
 	}
 
 	/// <summary>
+	/// Runs the clock to 0.1 s before a pooled object's remaining time is up and checks it is still
+	/// active, then runs 0.2 s more and checks it has gone back to the pool.
+	/// </summary>
+	static void AssertPooledAfter(GameObject obj, float seconds)
+	{
+		Host.Seconds(seconds - 0.1f);
+		Assert.True(obj.activeSelf);
+		Host.Seconds(0.2f);
+		Assert.False(obj.activeSelf);
+	}
+
+	/// <summary>
 	/// Each row is a left-column button at x 20, 25 apart from y 65, with the weapon index and the
 	/// two animator bools it should set; (160, 15) is the second menu's first button.
 	/// </summary>
@@ -204,11 +216,13 @@
 		Assert.True(scales.Count > 1);
 	}
 
-	[Fact]
-	public void TimedDestructorPoolsAfterTimeOutRestartsOnEnableAndDetachesChildren()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void TimedDestructorPoolsAfterTimeOutRestartsOnEnableAndDetachesChildrenWhenSet(bool detachChildren)
 	{
 		GameObject crater = ObjectPool.Spawn(StartLevel().crater);
-		crater.GetComponent<TimedObjectDestructor>().detachChildren = true;
+		crater.GetComponent<TimedObjectDestructor>().detachChildren = detachChildren;
 		Transform smoke = Scenes.Obj("Smoke", crater).transform;
 		// The crater must outlast 7.9 s from its spawn yet be gone 5.1 s after the re-enable.
 		Host.Seconds(3f);
@@ -219,9 +233,47 @@
 		Assert.True(smoke.parent == crater.transform);
 		Host.Seconds(0.2f);
 		// The timeout only deactivates the crater for the pool; with detachChildren set, the smoke
-		// is unparented and stays active.
+		// is unparented and stays active, and without it the smoke stays under the crater and goes
+		// inactive with it.
 		Assert.False(crater.activeSelf);
-		Assert.True(smoke.parent == null && smoke.gameObject.activeInHierarchy);
+		if (detachChildren)
+			Assert.True(smoke.parent == null && smoke.gameObject.activeInHierarchy);
+		else
+			Assert.True(smoke.parent == crater.transform && !smoke.gameObject.activeInHierarchy);
+	}
+
+	[Fact]
+	public void TimedDestructorLeftAloneTimesOutFromItsSpawn()
+	{
+		GameObject crater = ObjectPool.Spawn(StartLevel().crater);
+		// Without a re-enable the crater lasts the same span as after one, counted from the spawn.
+		AssertPooledAfter(crater, 5f);
+	}
+
+	[Fact]
+	public void TimedDestructorStartsOverForEachSpawnFromThePool()
+	{
+		Scenes.Level l = StartLevel();
+		GameObject first = ObjectPool.Spawn(l.crater);
+		AssertPooledAfter(first, 5f);
+		// A crater spawned after the first went back to the pool, whether or not the pool hands the
+		// same object out again, gets a full span of its own.
+		GameObject second = ObjectPool.Spawn(l.crater);
+		AssertPooledAfter(second, 5f);
+	}
+
+	[Fact]
+	public void TimedDestructorTimesEachCraterFromItsOwnSpawn()
+	{
+		Scenes.Level l = StartLevel();
+		GameObject first = ObjectPool.Spawn(l.crater);
+		Host.Seconds(3f);
+		GameObject second = ObjectPool.Spawn(l.crater);
+		// The first goes back to the pool at 5 s while the second, spawned 3 s later, lasts to 8 s.
+		Host.Seconds(2.1f);
+		Assert.False(first.activeSelf);
+		Assert.True(second.activeSelf);
+		AssertPooledAfter(second, 2.9f);
 	}
 
 	[Fact]
